A double click in the command-line input box always selects the whole text, so picking out one argument, such as a single coordinate, means dragging carefully over its characters. Please let a user hold Ctrl while double-clicking with the left button to select only the word under the pointer. If they keep the button down and drag, the selection should grow and shrink by whole words, and the word first clicked should stay selected throughout. A number such as 10.5 or -20 should count as one word. A double click without Ctrl must go on selecting everything.

The double-click handler has one outcome today. After the base call it runs `_cmdLineData.Select(0, Text.Length)`, whatever lies under the pointer and whichever modifier keys are held. That suits replacing the entire line, but not correcting one argument in the middle of it. The only mouse routes to a single argument are a press and drag, or a click followed by a Shift click, and either has to start and stop on the right characters.

Take the text LINE 10.5,20, which is 12 characters long. A Ctrl double click on the 0 of 10.5, at index 6, currently calls Select(0, 12), just as a double click on the L would. With the new handling the same gesture calls Select(5, 9), which covers exactly 10.5. A double click without Ctrl at that spot still calls Select(0, 12).

I keep the plain double click as it is because users of this box may rely on it to clear or retype the line. Making word selection the default would be closer to a stock text box, but it would quietly change a habit. A settable property would need somebody elsewhere to switch it on, whereas a modifier is available at once and the person at the keyboard chooses it each time. I also limit the word gesture to the left button, so a right double click with Ctrl held keeps its present result.

The selection has to go through the view model and not straight to the box. The mouse-up handler calls `AdjustCaretAndSelection`, and the comment in the double-click handler says the box follows the view model when that runs. A word selected only in the box would therefore probably be overwritten as soon as the button is released. So both the initial word and every extension of it go to `_cmdLineData.Select`, and the existing pull-back on mouse up does the rest.

Finding the word must start from the character hit, not from a caret boundary. `_pressedIndex` is documented as a boundary, and a boundary is the wrong unit here: if the user clicks the right half of the 5 in 10.5, the nearest boundary is 9, and the character after it is the comma. I ask `GetCharacterIndexFromPoint` for the character directly, with snapping on. I then clamp the answer to between 0 and the last character, so a point beyond either end of the text still lands on a real one.

What counts as a word needs a decision that fits command input. Splitting at every non-alphanumeric character would break 10.5 into three pieces and cut the sign off -20, and those are precisely the things a user wants to grab. I therefore treat letters, digits, the underscore, the hyphen and the full stop as word characters. Splitting only at white space would be the other simple rule, but it would glue 10.5,20 into one unit and leave no quick way to reach a single coordinate.

That leaves two other kinds of character: white space, and everything else. The selection is the run of neighbouring characters of the same kind as the one hit, so a double click on a gap selects the gap and one on the comma selects the comma. This means every hit in non-empty text gives a range of at least one character, and I need no special result for having found no word. Both halves of a surrogate pair fall into the last kind, so they stay together.

Dragging is the other half. A double click does not set `_pressedIndex`, since that is recorded only for a single left press, so the ordinary drag code has nothing to act on afterwards. I could set it from the double click, but then the drag would move by characters and the clicked word would not be protected. I keep the bounds of the first word in their own pair of fields instead, and the move handler deals with a word drag before it looks at `_pressedIndex`.

Extending works from whichever side of the anchor word is farther from the pointer. If the word under the pointer starts before the anchor, the fixed end is the anchor's end; otherwise it is the anchor's start. In the example, with 10.5 anchored at 5 to 9, dragging right onto 20 calls Select(5, 12), and coming back left onto LINE calls Select(9, 0). In both cases 10.5 stays inside the range. Returning to the anchor gives Select(5, 9) again, so the selection shrinks as readily as it grows.

The order of the arguments matters. A single press already passes the fixed side first and the pointer's index second, as `Select(selectStart, index)` shows, and I follow that for the backward case instead of sorting the pair. The view model then probably treats the moving side as it does for an ordinary backward selection. That is worth confirming by hand with an arrow key pressed after a leftward word drag.

The remembered word has to be forgotten at the right moments. Mouse up clears it beside `_pressedIndex`. A new single left press clears it too, in case a release never reached the box, and every double click starts by clearing it, so a plain one cannot inherit an earlier word. Ctrl is read only at the double click, so letting go of the key while dragging does not turn the gesture into something else.

A text change in the middle of a drag is the less obvious case. The stored bounds are plain indexes, and if the line is shortened or replaced while the button is down they could point past its end. I drop the anchor at the start of `OnTextChanged`, before the base call and before the Korean branch, so it applies under every input method. The rest of that drag is then ignored, which seems better than selecting by stale positions.

Empty text needs no new outcome. The word path is taken only when there is at least one character, so a Ctrl double click on an empty box falls through to Select(0, 0), which is what happens now. That condition, together with the reset on text change, also guarantees that the search for word bounds never indexes into an empty string.

A test should pin down the calls that reach the view model. For LINE 10.5,20 I want the Ctrl double click on index 6, both drag directions, the return to the anchor and the plain double click, with the values above. Beyond those, a double click on the comma should give Select(9, 10), and a negative number such as -20 should come back whole. One more case should change the text while the button is held and check that further movement selects nothing. The comment at the top of the class also has to mention the word drag, because it now describes only `_pressedIndex` as marking a drag.

@@ -3,7 +3,9 @@
  * caret go into the view model's input buffer through RefreshInputBuffer, and
  * AdjustCaretAndSelection pulls the view model's selection range back into the box. Mouse presses
  * and drags turn points into caret boundaries and send selections to the view model's Select, with
- * _pressedIndex marking a drag. Under the Korean IME, text is sent from OnTextChanged rather than
+ * _pressedIndex marking a drag. Ctrl with a left double click selects one word instead of the whole
+ * text, and dragging on from there extends by whole words, with _wordAnchorStart marking that drag.
+ * Under the Korean IME, text is sent from OnTextChanged rather than
  * OnTextInput. SetCmdLineData must run first.
  */
 using System;
@@ -31,6 +33,22 @@
         /// marker; every mouse up resets it to -1, and that stops drag handling.
         /// </summary>
         private int _pressedIndex = -1;
+        /// <summary>
+        /// Start of the word that a Ctrl double click selected, which stays selected while the drag
+        /// goes on; -1 means that no word drag is running.
+        /// </summary>
+        private int _wordAnchorStart = -1;
+        /// <summary>
+        /// Caret boundary just after that word; meaningful only while _wordAnchorStart is not -1.
+        /// </summary>
+        private int _wordAnchorEnd = -1;
+
+        private enum CharKind
+        {
+            Blank,
+            Word,
+            Symbol
+        }
 
         #region IME
         private const string KrName = "ko-KR";
@@ -183,6 +201,9 @@
         {
             try
             {
+                // The bounds of a word drag are indexes into the old text.
+                _wordAnchorStart = -1;
+
                 base.OnTextChanged(e);
                 //仅对韩文输入有效
                 if (IsKoreanIMEActice && _cmdLineData.DisableKoreanImeUpdate == false)
@@ -267,6 +288,7 @@
                 _cmdLineData.Select(selectStart, index);
 
                 _pressedIndex = index;
+                _wordAnchorStart = -1;
             }
         }
 
@@ -279,11 +301,21 @@
             AdjustCaretAndSelection();
 
             _pressedIndex = -1;
+            _wordAnchorStart = -1;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            if (_wordAnchorStart != -1)
+            {
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    ExtendWordSelection(e.GetPosition(this));
+                }
+                return;
+            }
 
             if (_pressedIndex != -1)
             {
@@ -316,9 +348,78 @@
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            // The whole text is selected in the view model only; the box follows when
+            _wordAnchorStart = -1;
+
+            // The word or the whole text is selected in the view model only; the box follows when
             // AdjustCaretAndSelection next runs, for instance on the following mouse up.
+            if (e.ChangedButton == MouseButton.Left &&
+                (Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
+                Text.Length > 0)
+            {
+                SelectWordByPoint(e.GetPosition(this));
+                return;
+            }
+
             _cmdLineData.Select(0, Text.Length);
+        }
+
+        private void SelectWordByPoint(Point point)
+        {
+            GetWordRangeByPoint(point, out _wordAnchorStart, out _wordAnchorEnd);
+            _cmdLineData.Select(_wordAnchorStart, _wordAnchorEnd);
+        }
+
+        /// <summary>
+        /// Stretches the selection from the anchor word to the word at the point. The fixed side is
+        /// passed first, so a drag to the left starts from the end of the anchor word.
+        /// </summary>
+        private void ExtendWordSelection(Point point)
+        {
+            int wordStart;
+            int wordEnd;
+            GetWordRangeByPoint(point, out wordStart, out wordEnd);
+
+            if (wordStart < _wordAnchorStart)
+            {
+                _cmdLineData.Select(_wordAnchorEnd, wordStart);
+            }
+            else
+            {
+                _cmdLineData.Select(_wordAnchorStart, wordEnd);
+            }
+        }
+
+        /// <summary>
+        /// Gives the run of characters of one kind around the character at the point, with end
+        /// just after the last of them. Text must not be empty.
+        /// </summary>
+        private void GetWordRangeByPoint(Point point, out int start, out int end)
+        {
+            string text = Text;
+            int index = GetCharacterIndexFromPoint(point, true);
+            index = Math.Max(0, Math.Min(index, text.Length - 1));
+
+            CharKind kind = GetCharKind(text[index]);
+
+            start = index;
+            while (start > 0 && GetCharKind(text[start - 1]) == kind)
+                start--;
+
+            end = index + 1;
+            while (end < text.Length && GetCharKind(text[end]) == kind)
+                end++;
+        }
+
+        private static CharKind GetCharKind(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return CharKind.Blank;
+
+            // '-' and '.' belong to words so that numbers like -20 and 10.5 stay whole.
+            if (char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.')
+                return CharKind.Word;
+
+            return CharKind.Symbol;
         }
 
         private void RefreshInputBuffer(string text, int caretIndex)
